The about window takes its shape from its background picture and gives the user nothing to drag it by, so it stays wherever it opens and can cover what is underneath. Let the user move it by holding the left mouse button on the picture.

The form paints BackgroundBitmap itself and a window Region clips away the keyed pixels, so what the user sees is a picture rather than an ordinary framed window. A window like that probably has no title bar to grab, and the painting code here does nothing with the mouse. The only surface large enough to serve as a handle is the picture.

I want to override OnMouseDown and OnMouseMove beside OnPaintBackground, since the class already customises itself by overriding there. Answering the hit test as if the picture were a caption would also work, but it needs raw window messages and makes Windows treat clicks on the picture as title bar clicks, double clicks included. Remembering the pressed point and shifting the form by the difference is plain Windows Forms and only needs one Point field. Both overrides call the base first, so existing handling of those events still runs.

Take a window at (300, 200), pressed with the left button at client point (100, 50), with the pointer then moving to client point (110, 45). Today nothing here reacts and the window stays at (300, 200). With the change it goes to (310, 195), which puts the pressed point back under the pointer, so each further move is measured from the same spot and no error builds up. A right-button drag still moves nothing.

A left button pressed outside the window and carried over it must not make the form jump by a stale offset, so the move also requires the form to hold the mouse capture, which Windows Forms gives it on a press. A press on a child control captures the mouse for that control, so labels should not start a drag. The main form creates the window with the parameterless constructor, which is unaffected. A test should pin the left drag above, the right-button case and a move without a prior press.

@@ -31,6 +31,10 @@
         /// SetBackgroundBitmap.
         /// </summary>
         private Bitmap BackgroundBitmap;
+        /// <summary>
+        /// Client point where the left button went down; a drag keeps it under the pointer.
+        /// </summary>
+        private Point dragStart;
         #endregion
 
         #region init
@@ -119,6 +123,25 @@
         #endregion
 
         #region protect method
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                dragStart = e.Location;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Without the capture the button was pressed outside the form, so dragStart is stale.
+            if (e.Button == MouseButtons.Left && this.Capture)
+            {
+                this.Location = new Point(this.Left + e.X - dragStart.X, this.Top + e.Y - dragStart.Y);
+            }
+        }
+
         /// <summary>
         /// Paints the background through an offscreen copy of BackgroundBitmap, drawn at the
         /// top-left with no scaling; the window Region already clips away the keyed pixels.
